The enrollment report treats regular users and reset users as two separate groups of people. Someone who exists in both under the same Id is counted twice in the totals and listed twice in the per-user report, so the figures overstate the number of people. Each Id should count and appear once, with the regular user's details taking precedence and the present order kept.

Both report methods build their user sequence with the same expression: the regular users, concatenated with the reset users after CopyToUser has converted them. Concat joins the two sources and never compares them, so an Id held by both a regular user and a reset user comes through twice. The totals then count that person twice, and the foreach in GetUserEnrollmentInfo visits them twice. Whether the stored data allows such an overlap still has to be checked, but nothing in these lines rules it out, and a report about people should not depend on it never happening.

Take regular users A and B and a reset user whose converted copy also has Id A, where A is enrolled and B is not. The present sequence is A, B, A. Going by the existing comment, which gives 2 and 1 for three users of whom two are enrolled, the enrolled and not-enrolled counts come out as 2 and 1, although only two people exist. With one entry per Id the sequence is A, B and the counts are 1 and 1. If the reset user has Id C instead, the sequence is A, B, C both before and after, so reports without an overlap keep their figures.

I want the rule in one private helper that both methods call, because the totals and the list have to agree on who counts as a user. Skipping repeats only inside the foreach would correct the list and leave the totals wrong. A plain Distinct is not reliable either: it relies on how the user objects define equality, and a converted copy is probably a different object from the regular user. Grouping on Id states the actual rule and needs no knowledge of the Id's type.

Which entry survives matters, since the two records may carry different names. GroupBy over in-memory sequences yields groups in the order their keys first appear and keeps source order inside each group, so taking the first element after the Concat always prefers the regular user. It also leaves regular users ahead of the remaining reset users. One consequence is that two entries with the same Id within a single source collapse as well. That fits the same rule, though it would also merge records that all carry a blank Id, if such records can exist.

The result is still deferred, so each count goes through both sources again as it does now; the comment saying so only needs to stop naming Concat as the reason. The public signatures stay as they are, and the class is registered as the implementation of IEnrollmentReportBusinessLayer, so that registration is unaffected. A test should pin down an Id shared by both sources, checking the totals, the single row and that its names come from the regular user, plus a case with no shared Ids where the order is unchanged.

@@ -23,8 +23,9 @@
         {
             using (var ds = new MelveTec.DataScope())
             {
-                // Concat is deferred, so each Count below enumerates both sources again.
-                var allUsers = ds.Repository.List<IUser>().Concat(ds.Repository.List<IResetUser>().Select(x => x.CopyToUser()));
+                // The sequence is deferred, so each Count below enumerates both sources again.
+                // A person who is both a regular and a reset user is counted once.
+                var allUsers = ListUsersOncePerId(ds);
 
                 // Enrollment status is checked twice per user, once for each count. With 3 users
                 // of whom 2 are enrolled, the results are 2 and 1.
@@ -39,13 +40,28 @@
         }
 
 
+        // Lists the regular users followed by the converted reset users, with each Id appearing
+        // only once. GroupBy keeps the order of first appearance, so when a regular user and a
+        // reset user share an Id, the regular user is the one that is kept.
+        private static IEnumerable<IUser> ListUsersOncePerId(MelveTec.DataScope ds)
+        {
+            var regularUsers = ds.Repository.List<IUser>();
+            var resetUsers = ds.Repository.List<IResetUser>().Select(x => x.CopyToUser());
+
+            return regularUsers
+                .Concat(resetUsers)
+                .GroupBy(x => x.Id)
+                .Select(sameId => sameId.First());
+        }
+
         public IList<UserEnrollmentInfo> GetUserEnrollmentInfo(BelriZoDataContext dataContext)
         {
             using (var ds = new MelveTec.DataScope())
             {
                 var enrollList = new List<UserEnrollmentInfo>();
 
-                var allUsers = ds.Repository.List<IUser>().Concat(ds.Repository.List<IResetUser>().Select(x => x.CopyToUser()));
+                // One entry per Id, so that the rows agree with the totals of the report.
+                var allUsers = ListUsersOncePerId(ds);
 
                 foreach (var user in allUsers)
                 {
